The invariant conversion helpers handle numbers, dates and arbitrary objects, but not durations. A TimeSpan can be written through the general object overload, yet nothing reads the text back with a fixed, culture-independent format. Durations should round-trip the same way dates already do, with a throwing parse and a Try variant that return the same value on any machine.

The class pairs a ToStringInvariant overload with a Parse and a TryParse method for int, long, double, float and DateTime. DateTime is the closest model: a public DateTimeFormat_RoundTrip constant holds "o", ToStringInvariant writes with it, and ParseDateTimeInvariant and TryParseDateTimeInvariant read it back through ParseExact and TryParseExact. TimeSpan has none of this. Writing a duration today binds to the object overload, and reading it back means the caller calls TimeSpan.Parse with whatever provider they remember. That undoes the point of the class, which is that the result never depends on regional settings.

I follow the DateTime pattern closely. A public constant next to DateTimeFormat_RoundTrip holds the format, here "c", the constant TimeSpan format. It is culture-insensitive and keeps full tick precision as [-][d.]hh:mm:ss[.fffffff]. A new TimeSpan region after the DateTime region adds ToStringInvariant(this TimeSpan), ParseTimeSpanInvariant and TryParseTimeSpanInvariant. Both readers use exact parsing against that constant with CultureInfo.InvariantCulture, the same provider the object region already uses. Exact parsing is better than the lenient TimeSpan.Parse because it matches what the writer produces and leaves no room for culture-specific forms such as a comma before the fraction. A generic "parse anything" helper would fit the class's explicit per-type style less well.

The new ToStringInvariant(this TimeSpan) overload is chosen over the object overload for TimeSpan arguments. Existing callers are unaffected in output. The object overload goes through Convert.ToString, which calls the IFormattable ToString with a null format. For TimeSpan a null format means "c", so the text is identical. For example, TimeSpan.FromMinutes(90) gives "01:30:00" before and after. A value of 1 day, 2 hours, 3 minutes, 4.5 seconds gives "1.02:03:04.5000000" both ways. Under the new lines, ParseTimeSpanInvariant turns that string back into exactly the same ticks. Negative values get a leading minus, which the "c" parse accepts.

Failure behaviour mirrors the other regions. ParseTimeSpanInvariant throws ArgumentNullException on null, FormatException on text that does not fit the format (for example "90 minutes"), and OverflowException when a component is out of range. TryParseTimeSpanInvariant returns false and sets result to default(TimeSpan), which is TimeSpan.Zero. The doc comment on the constant states the round-trip guarantee, as the DateTime constant's comment does. No existing method changes, so no other comment becomes false.

Tests should cover several cases. Round-trip TimeSpan.Zero, a negative value, a value with days, and one with sub-millisecond ticks through ToStringInvariant and ParseTimeSpanInvariant, checking tick equality. Check that the object overload and the new overload produce the same string. Confirm that TryParseTimeSpanInvariant returns false for null and for "90 minutes" while Parse throws for the same inputs. Run the round trip under a culture with a comma decimal separator to show the result does not change.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public const string DateTimeFormat_RoundTrip = "o";
 
+		/// <summary>
+		/// The "c" constant format writes [-][d.]hh:mm:ss[.fffffff] regardless of culture and keeps
+		/// full tick precision, so parsing restores the same value.
+		/// </summary>
+		public const string TimeSpanFormat_Constant = "c";
+
 	  #region int
 	  public static string ToStringInvariant(this int i)
 	  {
@@ -154,6 +160,29 @@
 		return DateTime.TryParseExact(str, DateTimeFormat_RoundTrip,
 		  System.Globalization.DateTimeFormatInfo.InvariantInfo,
 		  System.Globalization.DateTimeStyles.RoundtripKind, out result);
+	  }
+
+	  #endregion
+
+	  #region TimeSpan
+
+	  public static string ToStringInvariant(this TimeSpan ts)
+	  {
+		return ts.ToString(TimeSpanFormat_Constant, System.Globalization.CultureInfo.InvariantCulture);
+	  }
+
+	  /// <summary>
+	  /// Throws FormatException on text that does not match the constant format, OverflowException
+	  /// on out-of-range components and ArgumentNullException on null.
+	  /// </summary>
+	  public static TimeSpan ParseTimeSpanInvariant(this string str)
+	  {
+		return TimeSpan.ParseExact(str, TimeSpanFormat_Constant, System.Globalization.CultureInfo.InvariantCulture);
+	  }
+
+	  public static bool TryParseTimeSpanInvariant(this string str, out TimeSpan result)
+	  {
+		return TimeSpan.TryParseExact(str, TimeSpanFormat_Constant, System.Globalization.CultureInfo.InvariantCulture, out result);
 	  }
 
 	  #endregion
